The frame preview can be scrolled only by passing a scroll bar command and position, so a host that receives mouse wheel messages has to work out the commands itself, and fine-grained wheels and touchpads are easy to get wrong. Let hosts hand wheel input straight to the preview through OnMouseWheel and OnMouseHWheel, each taking the wheel delta and the user's steps-per-notch setting, including its "one page" and "no scrolling" values. Small deltas must add up rather than vanish, and no leftover may carry into a new document, window, preview or scroll bar action. Existing scroll calls must behave as before.

The preview wrapper offers two ways to move the page, OnVScroll and OnHScroll, and both hand a command and a position straight to the native preview. That suits a host relaying scroll bar messages, because such a message already carries those two values. A wheel message does not. It carries a signed delta, where 120 is one notch, and its meaning depends on a user setting for how many lines a notch should move.

So today each host that wants the wheel to work has to translate for itself. The obvious translation, dividing the delta by 120 and sending that many commands, is wrong for precise wheels and touchpads, which report a notch in several small pieces. A delta of 30 divided by 120 in integer arithmetic is 0, so a slow swipe would do nothing at all. The wrapper is the right place to solve this once, since it already owns the scroll calls and knows when the preview is re-initialised, created or closed.

I want two public entry points, OnMouseWheel and OnMouseHWheel, in keeping with the existing OnVScroll and OnHScroll. Each takes the delta and the steps per notch. I take the setting as an argument rather than reading it from the system inside the wrapper. The host probably has it at hand already, an argument keeps the arithmetic testable with fixed numbers, and the class gains no dependency on the machine's configuration.

The commands to send are the standard Windows scroll codes: 0 and 1 for a line back and forward, 2 and 3 for a page back and forward, with the same numbers for vertical and horizontal bars. The native side probably expects exactly these, because the wrapper passes the command through unchanged and the tests already call OnHScroll with 1 and OnVScroll with 3. That is an inference from the argument names and values, and it should be checked against the native preview before hosts rely on it.

An alternative is to compute a target position and send one thumb-position command instead of several line commands. It would mean fewer native calls, but it needs the current position and the scroll range, and the scroll methods here only push values in and get nothing back. Repeating line commands needs neither, and it leaves clamping at the ends of the document to whatever the native preview already does for a scroll bar click.

The core is one helper shared by both directions. It multiplies the delta by the steps per notch, adds what was left from earlier messages, takes whole steps out by dividing by 120, and stores the remainder. Multiplying before dividing matters: with three lines per notch, a third of a notch is already worth a line, and the user should see it move then and not only when the full notch is complete.

Take three lines per notch and a delta of 120. The vertical sign is flipped first, since a positive delta means rolling away from the user, which is up, so the total is -360. That gives three steps back and a remainder of 0, and the native preview receives command 0 three times. To get that effect now, the host has to call OnVScroll(0, 0) three times on its own account.

Now take four messages of 30 with the same setting. The first gives -90, so no step and a remainder of -90. The second makes -180, one step and -60 left. The third makes -150, one step and -30 left. The fourth makes -120, one step and nothing left. The sum is again three lines up, the same as the single full notch, where plain division of each delta would have sent none.

The setting has two special values. Windows uses the largest unsigned value to mean a page per notch, which arrives as -1 in an int, so I treat any negative value as one page step per notch and pick the page commands. Zero means the user has turned wheel scrolling off. The product is then 0, the stored remainder is always smaller than 120 in size, and no command goes out, so zero needs no branch of its own.

The remainder also has to be dropped at the right moments. If the direction reverses, the fraction left from the other way would make the first movement back feel sluggish, so the helper clears it. Init brings in a different document and parameter set, a successful Create gives a new window, and EndPreview closes the preview, so each of those clears both remainders. A Create that reports 0 leaves them alone, because it yields no new window. An explicit OnVScroll or OnHScroll is a separate action by the user and clears only its own direction.

That last rule means the wheel methods must not go through OnVScroll and OnHScroll, or they would wipe the remainder they have just stored. They call the native scroll functions directly with position 0. The existing scroll methods still pass the same command and position to the same native calls, so current callers get what they get today. I leave the native pointer handling as it is in the neighbouring scroll methods: the wheel methods hand over the same field without a check of their own.

A test should pin down the sequence of commands and not just that something scrolled: 120 with three lines gives command 0 three times, -120 gives command 1 three times, and a horizontal delta of 120 gives command 1, since positive means right there. Four deltas of 30 should match one of 120. A setting of -1 should send one page command per notch, and 0 should send nothing. It is also worth sending 30, then each of the clearing calls, then 30 again, and checking that the second message still sends no command, because without the clearing it would send one.

@@ -2,7 +2,8 @@
  * Wraps a native frame preview in a disposable managed class. Create builds the preview window
  * under a parent handle and, if that succeeds, attaches the preview to the frame. Init passes a
  * parameter set, the view's inner view interface and a document to it. The other methods forward
- * resize, scroll, focus, preview and menu calls to the same native pointer.
+ * resize, scroll, focus, preview and menu calls to the same native pointer. Mouse wheel input is
+ * turned into line or page scroll commands here before it is forwarded.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,19 @@
     /// </summary>
     private unsafe CHwpFramePreview * m_pNativeFramePreview;
     private unsafe HwpAppViewSiteProxy * m_pFrameViewUISite;
+    
+    // Wheel delta of one full notch.
+    private const int WheelNotch = 120;
+    
+    // Windows scroll bar commands; the vertical and horizontal codes share the same values.
+    private const int ScrollLineBack = 0;
+    private const int ScrollLineForward = 1;
+    private const int ScrollPageBack = 2;
+    private const int ScrollPageForward = 3;
+    
+    // Wheel movement not yet scrolled, in 1/120 of a step; positive is down or right.
+    private int m_nVWheelRest;
+    private int m_nHWheelRest;
     
     private void DestroyNative() {
         ReleaseNative();
@@ -38,6 +52,7 @@
         // The IHwpView interface is read from byte offset 40 of the native view object; bMMMode is
         // sent as 1 or 0.
         Module1.ApplyPreviewParams(m_pNativeFramePreview, pParamSet, *(IHwpView **) ((byte *) pView + 40), bMMMode ? 1 : 0, pDoc);
+        ClearWheelRest();
     }
     
     /// <summary>
@@ -49,6 +64,7 @@
         if (Module1.CreatePreview(m_pNativeFramePreview, width, height, (WindowHandle *) hParent.ToPointer(), (IHwpAppViewSite *) m_pFrameViewUISite, frame.GetNative()) != 0) {
             hWnd = (IntPtr)(void *) Module1.GetPreviewWindow(m_pNativeFramePreview);
             Module1.SetFramePreview(frame.GetNative(), m_pNativeFramePreview);
+            ClearWheelRest();
         }
         return hWnd;
     }
@@ -68,15 +84,66 @@
     }
     
     public unsafe void EndPreview() {
+        ClearWheelRest();
         Module1.ClosePreview(m_pNativeFramePreview);
     }
     
     public unsafe void OnVScroll(int command, int pos) {
+        m_nVWheelRest = 0;
         Module1.OnPreviewVScroll(m_pNativeFramePreview, command, pos);
     }
     
     public unsafe void OnHScroll(int command, int pos) {
+        m_nHWheelRest = 0;
         Module1.OnPreviewHScroll(m_pNativeFramePreview, command, pos);
+    }
+    
+    /// <summary>
+    /// Scrolls vertically for a wheel delta; a positive delta scrolls up. linesPerNotch is the
+    /// user's wheel setting: a negative value scrolls one page per notch, 0 does not scroll.
+    /// </summary>
+    public unsafe void OnMouseWheel(int delta, int linesPerNotch) {
+        int command;
+        int count = TakeWheelSteps(ref m_nVWheelRest, -delta, linesPerNotch, out command);
+        for (int i = 0; i < count; i++) {
+            Module1.OnPreviewVScroll(m_pNativeFramePreview, command, 0);
+        }
+    }
+    
+    /// <summary>
+    /// Scrolls horizontally for a wheel delta; a positive delta scrolls right. charsPerNotch has
+    /// the same special values as linesPerNotch in OnMouseWheel.
+    /// </summary>
+    public unsafe void OnMouseHWheel(int delta, int charsPerNotch) {
+        int command;
+        int count = TakeWheelSteps(ref m_nHWheelRest, delta, charsPerNotch, out command);
+        for (int i = 0; i < count; i++) {
+            Module1.OnPreviewHScroll(m_pNativeFramePreview, command, 0);
+        }
+    }
+    
+    // Adds delta to rest, takes the whole steps out of it and returns how many times command is to
+    // be sent. A change of direction drops what the other direction left over.
+    private static int TakeWheelSteps(ref int rest, int delta, int perNotch, out int command) {
+        bool byPage = perNotch < 0;
+        if ((rest < 0 && delta > 0) || (rest > 0 && delta < 0)) {
+            rest = 0;
+        }
+        int total = rest + delta * (byPage ? 1 : perNotch);
+        int steps = total / WheelNotch;
+        rest = total % WheelNotch;
+        if (steps < 0) {
+            command = byPage ? ScrollPageBack : ScrollLineBack;
+        }
+        else {
+            command = byPage ? ScrollPageForward : ScrollLineForward;
+        }
+        return Math.Abs(steps);
+    }
+    
+    private void ClearWheelRest() {
+        m_nVWheelRest = 0;
+        m_nHWheelRest = 0;
     }
     
     public unsafe IntPtr GetAdditionalContextMenu() {
